The test that checks a timed-out AS_ApplyUpdates is not sent again is timing-dependent and can fail on its own. It reads dspVencido before the server has finished the delayed call, and possibly before the server has even started it. The read also still runs under the 200 ms operation timeout. If the test fails midway, the thread holding Console.Out can stall the next test.

The test should wait until the hold has ended and the delayed call has really finished. Only then should it check that exactly one copy of the delta arrived. It must also leave nothing behind for later tests.

The test AS_ApplyUpdates_VencidoYaProcesado_NoReenviaElDelta works like this. It logs in and reaches the client's private field com by reflection. It cuts that channel's OperationTimeout to 200 ms. It then starts a thread that locks Console.Out, sets an event and sleeps 600 ms. The server logs every call to Console.Out, so while that lock is held each server call stalls. The test expects AS_ApplyUpdates("dspVencido", [1]) to throw a COMException from the client timeout. It then sleeps 300 ms and asserts that AS_GetRecords on dspVencido returns exactly [1].

The timeline does not add up. Let t0 be the moment WaitOne returns, when the lock is already held. The apply call times out at roughly t0+200 ms. The Sleep(300) ends at roughly t0+500 ms, while the lock is held until about t0+600 ms. So the read is sent while the delayed call is still blocked on Console.Out. The comment "deja terminar la llamada vencida en el servidor" promises something the sleep cannot deliver.

What happens next depends on races, not on the behaviour under test. The read also logs, so it queues on the same lock. When the lock is released, the delayed apply and the read compete for it. If the read wins, dspVencido may not exist yet. BuscarProveedor then faults, as FallaDelServidor_LlegaComoCOMException shows for dspNoExiste, and the test fails with a COMException naming the provider. If the provider exists but the row has not landed, the read returns an empty array instead of [1].

There is a second problem. The 200 ms timeout is never put back. If the client keeps using the same channel object, the final read runs with 200 ms. That read is itself stalled until about t0+600 ms, so it can time out as well. The client probably reconnects and logs in again after a failure, as CaidaDeSesion_ReconectaYHaceLoginOtraVez relies on. In that case the fresh channel has the default timeout, but there is no guarantee of that. The safe course is to read the field again after the expected exception and restore the original timeout on whatever channel it holds then. I use `as` and a null check so that a client which cleared the field does not turn into a NullReferenceException.

The lock thread is fire-and-forget. If an assertion fails before the 600 ms are up, the lock is still held when Dispose runs and the next test starts. That next test's server calls then stall on logging for the rest of the hold. I keep the thread in a field and join it first in Dispose. Any hold started by a test then ends with that test. Joining a thread that already finished returns at once, and the field stays null in every other test, so the other tests are unaffected.

For waiting on the delayed call, a longer sleep is the fix the code suggests most readily. It would only move the race. Nothing tells the test when the server call ends, but the result itself is observable. So after joining the lock thread, I poll AS_GetRecords on the provider with -1. I treat a COMException (provider not created yet) and an empty array as "not yet". I retry every 50 ms until rows appear or a deadline of five seconds passes. At the deadline the last result is returned, or the last COMException is rethrown, so a real failure still shows with its own message. This does not loosen the assertion: the test still requires exactly new object[] { 1 }. If the client had sent the delta again, the second copy would normally be processed next to the first and show up as [1, 1].

The thread and wait logic moves into two private helpers next to Login. One holds Console.Out for a given time and returns once the lock is taken. The other reads every record of a provider once a delayed call has finished. The test then shows its steps: cut the timeout, hold the console, expect the throw, restore the timeout, wait for the hold to end, read. The locals recs and param move into the reading helper, where each attempt starts with param set to DBNull.Value as before. The Spanish comment explaining why the console is held stays; the comments about WaitOne and the 300 ms sleep are replaced by ones that match the new steps.

Compare the two versions on the normal path. Today the read leaves at about t0+500 ms, before the lock is released. Whether it sees [1], an empty array or a fault depends on which thread takes Console.Out first after t0+600 ms. With the change, Join returns at about t0+600 ms and the timeout is back to its original value. The first poll may still see a missing provider or an empty array, but a later poll sees [1], and the assertion compares that value. If the client were broken and resent the delta, the poll would return two copies, and Assert.Equal would fail as intended.

The field is assigned before the thread starts, so Dispose always sees the thread the test started. The helpers use only what the file already uses: Thread, ManualResetEvent, COMException and AS_GetRecords, called the same way as elsewhere. FieldInfo comes from System.Reflection, which is already imported. Nothing outside the test class changes.

@@ -16,6 +16,8 @@
         private ServiceHost host;
         private readonly KGnRpsut server = new KGnRpsut();
         private object ownerData;
+        // Hilo que retiene Console.Out en la prueba del tiempo de espera; Dispose lo espera
+        private Thread retenedor;
 
         public KGnRpsutTests()
         {
@@ -31,6 +33,9 @@
 
         public void Dispose()
         {
+            // A test that fails while Console.Out is held must not pass the lock on to the next test.
+            if (retenedor != null)
+                retenedor.Join();
             server.Dispose();
             // The host is aborted, not closed, so teardown does not wait on open sessions.
             host.Abort();
@@ -42,6 +47,42 @@
             string error;
             Assert.Equal(0, server.ProgramLogin(new object[] { "KNMPROGR", "E", "ADMIN" }, out dataOut, out error));
             return (object[])dataOut;
+        }
+
+        // Holds Console.Out on another thread for the given time and returns once the lock is taken.
+        // The server logs every call there, so its calls stall until the hold ends.
+        private void RetenerConsola(int milisegundos)
+        {
+            ManualResetEvent retenido = new ManualResetEvent(false);
+            retenedor = new Thread(() => { lock (Console.Out) { retenido.Set(); Thread.Sleep(milisegundos); } });
+            retenedor.Start();
+            retenido.WaitOne();
+        }
+
+        // Reads every record of the provider, retrying while it does not exist yet or is still empty.
+        // A call that timed out on the client may still be running on the server, and its rows are
+        // only visible once it ends.
+        private object LeerRegistrosAlTerminar(string proveedor)
+        {
+            DateTime limite = DateTime.Now.AddSeconds(5);
+            while (true)
+            {
+                int recs;
+                object param = DBNull.Value;
+                try
+                {
+                    object registros = server.AS_GetRecords(proveedor, -1, out recs, 0, null, ref param, ref ownerData);
+                    object[] filas = registros as object[];
+                    if ((filas != null && filas.Length > 0) || DateTime.Now > limite)
+                        return registros;
+                }
+                catch (COMException)
+                {
+                    if (DateTime.Now > limite)
+                        throw;
+                }
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -134,24 +175,26 @@
         [Fact]
         public void AS_ApplyUpdates_VencidoYaProcesado_NoReenviaElDelta()
         {
-            int errores, recs;
-            object param = DBNull.Value;
+            int errores;
             Login();
             // The client's private field "com" is read by reflection so its operation timeout can
             // be cut to 200 ms.
-            IContextChannel canal = (IContextChannel)typeof(KGnRpsut).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+            FieldInfo campoCom = typeof(KGnRpsut).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+            IContextChannel canal = (IContextChannel)campoCom.GetValue(server);
+            TimeSpan tiempoOriginal = canal.OperationTimeout;
             canal.OperationTimeout = TimeSpan.FromMilliseconds(200);
             // El servidor registra cada llamada en Console.Out: retenerlo lo demora más que el tiempo de espera
-            ManualResetEvent retenido = new ManualResetEvent(false);
-            // The event is set only once the lock is held, so after WaitOne the server's logging
-            // is blocked for 600 ms, longer than the timeout.
-            new Thread(() => { lock (Console.Out) { retenido.Set(); Thread.Sleep(600); } }).Start();
-            retenido.WaitOne();
+            RetenerConsola(600);
             Assert.Throws<COMException>(() => server.AS_ApplyUpdates("dspVencido", new object[] { 1 }, 0, out errores, ref ownerData));
-            Thread.Sleep(300); // deja terminar la llamada vencida en el servidor
-            // The delayed call finishes on the server, and exactly one copy of the delta [1] is
-            // expected in dspVencido.
-            Assert.Equal(new object[] { 1 }, server.AS_GetRecords("dspVencido", -1, out recs, 0, null, ref param, ref ownerData));
+            // The original timeout goes back on whatever channel the client holds now, so the reads
+            // below are not cut at 200 ms.
+            IContextChannel actual = campoCom.GetValue(server) as IContextChannel;
+            if (actual != null)
+                actual.OperationTimeout = tiempoOriginal;
+            // Only after the hold ends can the delayed call finish on the server. Then exactly one
+            // copy of the delta [1] is expected in dspVencido.
+            retenedor.Join();
+            Assert.Equal(new object[] { 1 }, LeerRegistrosAlTerminar("dspVencido"));
         }
 
         [Fact]
